A second upload of the same file name into the same folder always fails today. Upload only ever creates a new document, so the repository rejects the duplicate name and the caller has no way around it through this client. Uploads should be able to say what happens when the name is taken: fail as now, store the content as a new major version of the existing document, or store it under a free name such as "report (2).txt". Failing must stay the default so existing callers behave exactly as before.

Upload works in a fixed order. It throws for null content, resolves the folder through EnsureFolder and builds a content stream named with Path.GetFileName(fileName). It then calls folder.CreateDocument with that name and VersioningState.Major. Nothing checks what the folder already holds. CMIS names are unique within a folder, so when a document with that name already exists the CreateDocument call is probably rejected by the server with a name constraint error. The caller gets an exception and nothing is stored. The versioning state shows the client expects versioned documents, yet it has no way to add a version to one. That is the gap: a repeated upload, the most common thing an upload tool does, cannot succeed.

I want the caller to choose how a name collision is handled. It could be a property on CmisConnectionOptions, but that type lives elsewhere and describes the connection. The policy belongs to a single upload, since one session may upload some files as new versions and others under fresh names. So I am adding a trailing optional parameter to Upload, typed by a small enum declared next to the class, with three values: Fail, NewVersion and Rename. Fail is the default. The existing calls, the four-argument call with a null mime type and the three-argument calls in the tests, compile unchanged and get the same result.

Under Fail I do no lookup at all. The method goes straight to CreateDocument as it does now, so the server's own error still reaches the caller unchanged. I could check for a duplicate myself and throw a client-side exception, but that would change the exception type callers may already catch and would add a listing of the folder for no benefit. Any enum value the method does not recognise also falls through to this path.

I compute the document name once into a local, name, instead of calling Path.GetFileName twice. Under Rename that local is replaced by a free name before the content stream is built. That way the stream's file name and the cmis:name property agree, as they do today. The comment about only the last segment of fileName being used stays true and stays where it is.

Rename is handled by a private static helper, UniqueName, placed after BindingName. It reads the folder's children once into a HashSet with StringComparer.OrdinalIgnoreCase. Folders count too, because CMIS uniqueness covers every child of a folder, not just documents. Case-insensitive comparison matches how EnsureFolder compares names. It also guards against repositories that treat names case-insensitively: a candidate that differs only in case would be taken on those servers. If the name is free it is returned as is. Otherwise the helper splits it with Path.GetFileNameWithoutExtension and Path.GetExtension and tries "stem (2).ext", "stem (3).ext" and so on until one is free. The loop must end, because the set is finite and each candidate is different. A null name, which Path.GetFileName gives for a null fileName, is returned untouched so that case still fails the way it does today.

For example, say the folder "reports" holds "report.txt" and "report (2).txt", and Upload is called with "C:\\tmp\\report.txt". Today the name is "report.txt", CreateDocument is called and the server refuses it. With Rename, UniqueName finds "report.txt" taken, tries "report (2).txt", finds that taken too, and returns "report (3).txt". The new document is created under that name with a major version. If the folder holds no "report.txt", Rename creates "report.txt" exactly as Fail would.

NewVersion needs the existing document. After building the content stream I look through folder.GetChildren().OfType<IDocument>() for the first name that matches case-insensitively, in the same style as the folder lookup in EnsureFolder. If none is found, the method falls through to CreateDocument, so the first upload of a file under NewVersion simply creates it. If one is found, the stream goes to a private UploadNewVersion helper, placed just before CreateSession with the other private members.

Inside UploadNewVersion the document's ObjectType is cast to IDocumentType. When IsVersionable is not true, the type keeps a single content stream and cannot be checked out, so I replace the content with SetContentStream(contentStream, true) and return the refreshed document. When it is versionable, I check the document out and load the private working copy through Session.GetObject. Then I check it in as a major version with the new stream, no property changes and no comment, and return the object the check-in id points at. Check-in with a content stream is the standard CMIS way to add a version. Setting the stream on the working copy first and checking in afterwards would make two server calls instead of one.

A failed check-in must not leave the document checked out, since that would lock it for everyone. So the check-in sits in a try block whose catch cancels the checkout on the working copy and rethrows the original exception. If the document is already checked out by someone else, CheckOut itself probably fails on the server. I let that error through, because silently cancelling someone else's checkout would be wrong.

There are some edge cases. The content stream can be read only once, so it is built once and passed to whichever path runs; no path reads it twice. Under NewVersion a case-different match, such as "Report.txt" for an upload named "report.txt", is versioned and keeps its stored name. That matches how EnsureFolder reuses case-different folders. Rename is not atomic: another client could take the chosen name between the listing and CreateDocument, and then the server error surfaces as it does under Fail. The comment in the header says Upload resolves its folder through EnsureFolder before storing the content. I extend it to mention the collision choice, so it keeps describing what Upload does.

Tests should pin down several things. The existing text/plain upload and the ArgumentNullException for null content behave as today. A second upload of the same name under the default still throws. Rename produces "x (2).txt" and then "x (3).txt" on repeated uploads of "x.txt", and a name that differs only in case counts as taken. NewVersion on a versionable document returns a document with the original name and a new version label. After a check-in that fails, the version series is no longer checked out. NewVersion on a folder with no match creates the document.

@@ -3,7 +3,8 @@
  * into them. Every server call starts from CreateParameters, which turns the options into session
  * parameters. The session opens on the first read of Session and is reused afterwards.
  * GetRepositories makes its own factory call and opens no session. Upload resolves its folder
- * through EnsureFolder before storing the content.
+ * through EnsureFolder before storing the content, and the caller decides whether a name that is
+ * already taken in that folder fails, becomes a new version or is stored under a free name.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,19 @@
 
 namespace Belveza.ECM.CMIS
 {
+    /// <summary>
+    /// What Upload does when the target folder already holds a child with the same name.
+    /// </summary>
+    public enum CmisUploadConflict
+    {
+        /// <summary>Creates the document anyway and lets the repository reject the duplicate.</summary>
+        Fail,
+        /// <summary>Stores the content as a new major version of the existing document.</summary>
+        NewVersion,
+        /// <summary>Stores the content under the first free "name (n).ext" in the folder.</summary>
+        Rename
+    }
+
     public sealed class CmisClient : IDisposable
     {
         private readonly CmisConnectionOptions m_options;
@@ -66,17 +80,30 @@
             return folder;
         }
 
-        public IDocument Upload(string fileName, Stream content, string mimeType, string folderPath = null)
+        /// <summary>
+        /// Uploads content into folderPath. With the default Fail the document is always created,
+        /// so a taken name is rejected by the repository; NewVersion updates a same-named document
+        /// when there is one, and Rename picks a free name first.
+        /// </summary>
+        public IDocument Upload(string fileName, Stream content, string mimeType, string folderPath = null, CmisUploadConflict conflict = CmisUploadConflict.Fail)
         {
             if (content == null) throw new ArgumentNullException(nameof(content));
             IFolder folder = EnsureFolder(folderPath);
             // Only the last segment of fileName is used as the name, and content.Length must be
             // readable, so the stream has to support Length.
-            IContentStream contentStream = Session.ObjectFactory.CreateContentStream(Path.GetFileName(fileName), content.Length, mimeType ?? "application/octet-stream", content);
+            string name = Path.GetFileName(fileName);
+            if (conflict == CmisUploadConflict.Rename) name = UniqueName(folder, name);
+            IContentStream contentStream = Session.ObjectFactory.CreateContentStream(name, content.Length, mimeType ?? "application/octet-stream", content);
+            if (conflict == CmisUploadConflict.NewVersion)
+            {
+                // Same case-insensitive match as EnsureFolder; without a match a new document is created.
+                IDocument existing = folder.GetChildren().OfType<IDocument>().FirstOrDefault(i => string.Equals(i.Name, name, StringComparison.OrdinalIgnoreCase));
+                if (existing != null) return UploadNewVersion(existing, contentStream);
+            }
             return folder.CreateDocument(new Dictionary<string, object>
             {
                 [PropertyIds.ObjectTypeId] = BaseTypeId.CmisDocument.GetCmisValue(),
-                [PropertyIds.Name] = Path.GetFileName(fileName)
+                [PropertyIds.Name] = name
             }, contentStream, VersioningState.Major);
         }
 
@@ -84,6 +111,29 @@
         {
             // Only drops the session reference, so a later read of Session opens a new one.
             m_session = null;
+        }
+
+        private IDocument UploadNewVersion(IDocument existing, IContentStream contentStream)
+        {
+            IDocumentType type = existing.ObjectType as IDocumentType;
+            if (type == null || type.IsVersionable != true)
+            {
+                // A type without versions keeps one content stream, so it is replaced in place.
+                return existing.SetContentStream(contentStream, true);
+            }
+            // A document already checked out elsewhere fails here and is left as it is.
+            IDocument workingCopy = (IDocument)Session.GetObject(existing.CheckOut());
+            try
+            {
+                IObjectId versionId = workingCopy.CheckIn(true, null, contentStream, null);
+                return (IDocument)Session.GetObject(versionId);
+            }
+            catch
+            {
+                // Never leave the version series locked by a check-in that did not complete.
+                workingCopy.CancelCheckOut();
+                throw;
+            }
         }
 
         private ISession CreateSession()
@@ -130,5 +180,20 @@
                 default: return BindingType.AtomPub;
             }
         }
+
+        private static string UniqueName(IFolder folder, string name)
+        {
+            // Names are unique among all children, folders included, and are compared
+            // case-insensitively so that a candidate differing only in case is never chosen.
+            HashSet<string> taken = new HashSet<string>(folder.GetChildren().Select(i => i.Name), StringComparer.OrdinalIgnoreCase);
+            if (name == null || !taken.Contains(name)) return name;
+            string stem = Path.GetFileNameWithoutExtension(name);
+            string extension = Path.GetExtension(name);
+            for (int i = 2; ; i++)
+            {
+                string candidate = stem + " (" + i + ")" + extension;
+                if (!taken.Contains(candidate)) return candidate;
+            }
+        }
     }
 }
